The home screen's commands and the home navigation's start-workflow command fail in different ways when the wrapped mutator throws straight away instead of returning a task. From the home screen, the exception leaves the method call itself and the caller never gets a task. From the navigation, the same exception arrives through the returned task. UpdateDeviceToken has the same gap, although its comment promises otherwise. We want every call here, UpdateDeviceToken included, to report such an exception through the returned task, so callers can handle failures in one place. Results from calls that do return a Response must stay as they are.

The home view mutator's methods are plain expression-bodied methods of the form Dispatch(_inner.Reload()). The argument is evaluated before Dispatch is entered, so the inner call runs in the outer method, which is not async. If _inner.Reload() throws before producing a task, nothing catches the exception and turns it into a faulted task: it goes straight up the caller's stack. Dispatch is async, but it only ever protects what happens after it has been handed a task.

The navigation mutator behaves differently by accident of form. Its StartWorkflow is itself async and calls _inner.StartWorkflow inside its own body, so the same early throw is captured in the task it returns. Two wrappers that are meant to do the same job for the same operation therefore disagree about where an exception appears. Code that keeps the task and inspects it later, or attaches a continuation, works with one and is bypassed by the other.

Take StartWorkflow(workflowId) with an inner mutator that throws InvalidOperationException immediately. Under the present lines the home view call throws InvalidOperationException at the call site and there is no Task<CommandResult> to look at. The navigation call with the same failure returns a task whose IsFaulted is true. Afterwards both return a faulted task carrying that InvalidOperationException, and awaiting either one rethrows it. A caller that writes await directly on the call sees the same exception before and after, which is probably why the difference is easy to miss.

Now take Reload() with an inner task that completes with some Response r. Today Dispatch awaits task.Select(_dispatcher.DispatchOnError), so the caller gets whatever DispatchOnError(r) returns. The new path applies the same Select with the same method to the same task, so the result is identical, and an r that stands for a failure is still shown or swallowed exactly as the dispatcher decides. An inner task that faults later also keeps travelling the same route.

The smallest repair would be to put async and await on each of the six home view methods. That works, but it leaves the guarantee resting on every future method remembering the right form, which is how the two classes drifted apart. The real cause is that Dispatch accepts a task, and a task is already too late. If the shared step takes the call as a Func<Task<Response>> and invokes it inside its own async body, the early throw cannot escape, whatever the calling method looks like. I also want both wrappers to use that one step, so I make it an internal extension on IErrorDispatcher, RunAndDispatch, and drop the private Dispatch. A common base class would do it too, but it would have to be public because the wrappers are, and it would drag the fields and constructors along for no gain.

I deliberately do not send thrown exceptions to the error dispatcher. DispatchOnError is applied to a Response here, and an exception does not come with one. Inventing a Response for it would change what users see and would need knowledge of how a Response is built. The exception stays an exception; only its route to the caller becomes uniform.

UpdateDeviceToken has no Response, so it stays outside the shared step, but it forwards _inner.UpdateDeviceToken() from a non-async method and has the same hole. Its comment says that any failure reaches the caller as the task's own outcome, which is untrue for an early throw. Making it async and awaiting the inner task closes the gap, and I reword the comment to say what now holds. One side effect is that a task faulted with several exceptions surfaces only the first through the await; for a single call like this I accept that.

The visible consequence is for callers that do not await. Someone who starts a command and ignores the task used to get an early exception in their face and will now find it only in the task, just as they already do for a later failure. A try block around an unawaited call likewise stops catching it. The constructors keep their two parameters, so the places that build these wrappers for the web, for Android and in the presenter tests compile unchanged. The inner call still starts synchronously on the caller's thread, since an async method runs up to its first incomplete await, so ordering is preserved.

A test should use an inner mutator that throws from the method itself, call each command without awaiting, and check that a task comes back and is faulted with that very exception, for both wrappers and for UpdateDeviceToken. It should also check that the dispatcher is not consulted in that case. A second test with a returned Response should pin down that DispatchOnError receives that instance once and that its return value is the caller's result.

@@ -2,8 +2,9 @@
  * Adapts the home screen's and the home navigation's Response-returning mutators into ones that
  * return CommandResult. Each call goes unchanged to the wrapped mutator, and once its task
  * finishes, the Response is handed to the error dispatcher's DispatchOnError, whose return value
- * becomes the caller's result. The wrapped mutator and the dispatcher are set once in the
- * constructor and are shared by every call.
+ * becomes the caller's result. A wrapped mutator that throws before it hands back a task fails
+ * the returned task as well, so callers meet every exception in the same place. The wrapped
+ * mutator and the dispatcher are set once in the constructor and are shared by every call.
  */
 using ElbeRix.Flow.Client.Presenter.Services;
 using Client.Glossary;
@@ -13,6 +14,22 @@
 
 namespace ElbeRix.Flow.Client.Presenter.Home
 {
+    /// <summary>
+    /// The one way both mutators below run a call that has a Response and turn that Response into
+    /// a CommandResult.
+    /// </summary>
+    internal static class ResponseDispatch
+    {
+        /// <summary>
+        /// Takes the call itself rather than its task, because the call has to be made in here: only
+        /// then does an exception thrown before there is a task end up in the returned task. Such an
+        /// exception comes without a Response, so DispatchOnError is not involved.
+        /// </summary>
+        internal static async Task<CommandResult> RunAndDispatch(
+            this IErrorDispatcher dispatcher, Func<Task<Response>> call) =>
+            await call().Select(dispatcher.DispatchOnError);
+    }
+
     /// <summary>
     /// Wraps a Response-returning home mutator so every result passes through the error dispatcher
     /// and callers see only a CommandResult.
@@ -31,31 +48,29 @@
             _dispatcher = dispatcher;
         }
 
-        public Task<CommandResult> Reload() => Dispatch(_inner.Reload());
+        public Task<CommandResult> Reload() => _dispatcher.RunAndDispatch(() => _inner.Reload());
 
-        public Task<CommandResult> StartWorkflow(Guid workflowId) => Dispatch(_inner.StartWorkflow(workflowId));
+        public Task<CommandResult> StartWorkflow(Guid workflowId) =>
+            _dispatcher.RunAndDispatch(() => _inner.StartWorkflow(workflowId));
 
         public Task<CommandResult> StartWorkflow(Guid workflowId, IDictionary<string, string> parameters) =>
-            Dispatch(_inner.StartWorkflow(workflowId, parameters));
+            _dispatcher.RunAndDispatch(() => _inner.StartWorkflow(workflowId, parameters));
 
         public Task<CommandResult> StartInboxItem(InboxId inboxId, InboxTaskId taskId) =>
-            Dispatch(_inner.StartInboxItem(inboxId, taskId));
+            _dispatcher.RunAndDispatch(() => _inner.StartInboxItem(inboxId, taskId));
 
-        public Task<CommandResult> RestartWorkflow(Guid workflowId) => Dispatch(_inner.RestartWorkflow(workflowId));
+        public Task<CommandResult> RestartWorkflow(Guid workflowId) =>
+            _dispatcher.RunAndDispatch(() => _inner.RestartWorkflow(workflowId));
 
-        public Task<CommandResult> StopWorkflow(Guid workflowId) => Dispatch(_inner.StopWorkflow(workflowId));
+        public Task<CommandResult> StopWorkflow(Guid workflowId) =>
+            _dispatcher.RunAndDispatch(() => _inner.StopWorkflow(workflowId));
 
         /// <summary>
         /// Goes straight to the inner mutator without the dispatcher, since there is no Response to
-        /// dispatch; any failure reaches the caller as the task's own outcome.
+        /// dispatch. It is awaited here so that a failure always reaches the caller through the
+        /// task, even when the inner mutator throws instead of returning one.
         /// </summary>
-        public Task UpdateDeviceToken() => _inner.UpdateDeviceToken();
-
-        /// <summary>
-        /// Shared by every call that has a result, so each one has its Response turned into a
-        /// CommandResult by DispatchOnError in the same way.
-        /// </summary>
-        private async Task<CommandResult> Dispatch(Task<Response> task) => await task.Select(_dispatcher.DispatchOnError);
+        public async Task UpdateDeviceToken() => await _inner.UpdateDeviceToken();
     }
 
     /// <summary>
@@ -76,7 +91,7 @@
             _dispatcher = dispatcher;
         }
 
-        public async Task<CommandResult> StartWorkflow(Guid workflowId, IDictionary<string, string> parameters) =>
-            await _inner.StartWorkflow(workflowId, parameters).Select(_dispatcher.DispatchOnError);
+        public Task<CommandResult> StartWorkflow(Guid workflowId, IDictionary<string, string> parameters) =>
+            _dispatcher.RunAndDispatch(() => _inner.StartWorkflow(workflowId, parameters));
     }
 }
